The company-file test says that only the newest version row gets the product version and feature mask, yet it never looks at the older row's mask, so a mask written to every row would pass. Have the test check both columns across the whole version table.

The comment in the test claims that row 1 keeps NULL after SetProductVersionAndFeatureSetMask, for the product version and the mask alike. The reads do not back that up. RecordID 2 is checked for both columns, but the query for RecordID 1 selects only ProductVersion. The cause is partly the Row helper: it calls reader.Read() once and returns that single row, so each record needs its own query and connection, and the second query has ended up narrower than the first.

Take a stamping call that writes 5 into FeatureSetMask on both rows but the version only on RecordID 2. The present assertions see "2024.3.1" and 5 for row 2 and DBNull for row 1's version, and they pass. With the whole table read in RecordID order, rows[0][2] is 5 where DBNull.Value is expected, and the test fails as it should. For correct stamping the rows are 1, NULL, NULL and 2, "2024.3.1", 5, and everything holds.

I could simply add FeatureSetMask to the second query, which closes the narrow gap. I prefer to have the helper return every row, because the claim is about the table and not about two hand-picked records. It also lets me pin the set of record ids to 1 and 2, so a stamping call that inserts an extra row or drops the old one is caught too; the two WHERE queries would miss an extra row. The ORDER BY matters, since the assertions index by position and the database promises no order without it.

An empty result also reads better. Today the return value of Read() is ignored, so a query with no match goes on to GetValues with no current row, which should throw from inside the reader. With a loop the helper gives an empty list and the id assertion states what is missing. The mask still goes through Convert.ToInt32, as now, and so do the ids, so the checks do not depend on the exact integer type the provider returns. The helper's summary and the comment about the following reads have to change with it, because there is now one read that covers all rows.

@@ -251,10 +251,10 @@
         private const string VersionTable = "CREATE TABLE [DbVersionInfo] ([RecordID] INT NOT NULL PRIMARY KEY, [SchemaMajorVersion] INT, [SchemaMinorVersion] INT, [ProductVersion] NVARCHAR(50), [FeatureSetMask] INT)\nGO\nINSERT INTO [DbVersionInfo] ([RecordID],[SchemaMajorVersion],[SchemaMinorVersion]) VALUES (1,324,0)\nGO\nINSERT INTO [DbVersionInfo] ([RecordID],[SchemaMajorVersion],[SchemaMinorVersion]) VALUES (2,325,1)";
 
         /// <summary>
-        /// Opens the given connection, runs the query and returns the first row's values; the using
+        /// Opens the given connection, runs the query and returns every row's values; the using
         /// disposes the connection, so each call needs a fresh one from GetDbConnection.
         /// </summary>
-        private static object[] Row(DbConnection connection, string sql)
+        private static List<object[]> Rows(DbConnection connection, string sql)
         {
             using (connection)
             {
@@ -264,10 +264,14 @@
                     command.CommandText = sql;
                     using (var reader = command.ExecuteReader())
                     {
-                        reader.Read();
-                        var values = new object[reader.FieldCount];
-                        reader.GetValues(values);
-                        return values;
+                        var rows = new List<object[]>();
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            rows.Add(values);
+                        }
+                        return rows;
                     }
                 }
             }
@@ -287,13 +291,15 @@
                 wrapper.CreateDatabase();
                 wrapper.ExecuteScripts(new[] { VersionTable });
                 // Only the newer version row (RecordID 2 here) receives the product version and
-                // mask; row 1 keeps NULL, as the next reads check.
+                // mask; row 1 keeps NULL in both columns, as the read of the whole table checks.
                 wrapper.SetProductVersionAndFeatureSetMask(new Version(2024, 3, 1), 5);
 
-                var latest = Row(wrapper.GetDbConnection(), "SELECT [ProductVersion], [FeatureSetMask] FROM [DbVersionInfo] WHERE [RecordID] = 2");
-                Assert.Equal("2024.3.1", latest[0]);
-                Assert.Equal(5, Convert.ToInt32(latest[1]));
-                Assert.Equal(DBNull.Value, Row(wrapper.GetDbConnection(), "SELECT [ProductVersion] FROM [DbVersionInfo] WHERE [RecordID] = 1")[0]);
+                var rows = Rows(wrapper.GetDbConnection(), "SELECT [RecordID], [ProductVersion], [FeatureSetMask] FROM [DbVersionInfo] ORDER BY [RecordID]");
+                Assert.Equal(new[] { 1, 2 }, rows.Select(r => Convert.ToInt32(r[0])).ToArray());
+                Assert.Equal("2024.3.1", rows[1][1]);
+                Assert.Equal(5, Convert.ToInt32(rows[1][2]));
+                Assert.Equal(DBNull.Value, rows[0][1]);
+                Assert.Equal(DBNull.Value, rows[0][2]);
 
                 wrapper.DeleteDatabase();
                 Assert.False(wrapper.DatabaseExists());
